The flash status tells callers which protection level is set and at which end of the memory it applies, but not what that means for a given address. Anyone planning a program or erase has to translate the level into sectors themselves, or treat the whole device as locked as soon as any protection is set. The status should report how many sectors are protected and answer whether an address range touches a protected sector. Ranges outside the memory should be rejected. Existing properties must keep their values and meaning.

What the status offers today is an encoded level. ProtectedSectors is put together from BP0..BP2 in bits 2..4, with BP3 from bit 6 added as 8, so it runs from 0 to 15. Despite its name it is not a number of sectors, and its summary only says that it defines what is protected. Bottom adds which end the protection starts from. Neither says whether a particular address can be written, and that is the question somebody has before programming or erasing.

The one use of the level I know of is the flash driver's IsSoftwareProtected, which compares ProtectedSectors with None. That yields a single answer for the whole device: one locked sector and a fully locked array look the same. I leave that check alone, because its meaning is probably relied on elsewhere, and I only add a finer question next to it.

The translation belongs in this struct because both inputs are already here and the rule is specific to this device. Level 0 protects nothing, level 1 protects one sector, and each further level doubles the number until the array is full. With 256 sectors of 0x10000 bytes, level 8 gives 128 sectors and level 9 gives 256. Levels 10 to 15 would keep doubling on paper, so the count is capped at SECTOR_COUNT. The largest shift is by 14, which is far from overflowing an int. The layout and the doubling rule are device facts that the present lines do not spell out, so they still have to be checked against the datasheet.

I considered a lookup table of sixteen counts, but the rule is regular enough that a shift and a Math.Min are shorter and easier to compare with a datasheet table. I also considered returning the start and length of the protected area. That would leave the overlap arithmetic to each caller, and the last byte of a range is exactly where such code goes wrong. A count plus a range test covers both needs: ProtectedSectorCount for display or planning, IsProtected for the decision itself.

For the range test only one end matters in each direction. When Bottom is true, the protected sectors are the lowest ones, so the range overlaps them exactly when its first sector is below the count. Otherwise they are the highest ones, and the range overlaps when its last sector is at or above SECTOR_COUNT minus the count. A count of zero needs no branch of its own: no sector is below 0, and no valid sector reaches 256.

Take a raw value of 0x0C. Bits 2 and 3 are set, so ProtectedSectors is level 3, and today that is all a caller learns about the extent. With the new members the count is 4. If the protection starts at the top, sectors 252 to 255 are locked, so one byte at 0xFBFFFF is free while two bytes from the same address reach 0xFC0000 and are protected. For 0x5C the level is 15, and the count is 256 rather than 16384, so every non-empty range is protected.

An empty range touches nothing and returns false. It needs its own early return, since the last byte would otherwise be computed as the one before the start. An address equal to the capacity is accepted with length 0 only, which lets a loop finish at the end of the memory without a special case. Negative values and ranges running past the end raise ArgumentOutOfRangeException. The length is compared with CAPACITY minus the address, so a huge length cannot overflow the sum and slip through.

A test should pin the count for levels 0, 1, 8, 9 and 15, which covers nothing, the first step, the last partial step, the full array and the cap. It should then check both sides of the boundary for each setting of Bottom; at level 3 from the bottom, 0x03FFFF is protected and 0x040000 is not. A range straddling the boundary, an empty range and a range one byte too long complete it. I also add a remark to ProtectedSectors saying that it is a level, so nobody reads it as a count now that a real count sits beside it.

@@ -65,6 +65,14 @@
 
 		const int OFFSET_BPX = 2;
 
+		/// <summary>
+		/// Layout of the memory array: number of sectors, bytes per sector and total bytes.
+		/// </summary>
+		const int
+			SECTOR_COUNT = 256,
+			SECTOR_SIZE = 0x10000,
+			CAPACITY = SECTOR_COUNT * SECTOR_SIZE;
+
 		#endregion Types
 
 		#region Construction
@@ -101,6 +109,10 @@
 		/// <summary>
 		/// Defines what sectors are protected.
 		/// </summary>
+		/// <remarks>
+		/// This is an encoded level, not a number of sectors. See <see cref="ProtectedSectorCount"/>
+		/// for the number and <see cref="IsProtected"/> to test an address range.
+		/// </remarks>
 		public Micron128FlashRomProtection ProtectedSectors {
 			get {
 				// The protection level is BP0..BP2 from bits 2..4, with BP3 from bit 6 added as 8.
@@ -125,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// Number of protected sectors, counted from the end that <see cref="Bottom"/> selects.
+		/// </summary>
+		public int ProtectedSectorCount {
+			get {
+				// Level 0 protects nothing, level 1 a single sector, and each further level twice
+				// as many, until level 9 and above cover the whole array.
+				var level = (int)this.ProtectedSectors;
+				return level == 0 ? 0 : Math.Min(1 << (level - 1), SECTOR_COUNT);
+			}
+		}
+
+		/// <summary>
 		/// If true, the block protect bits start at the bottom.
 		/// </summary>
 		public bool Bottom {
@@ -159,5 +183,29 @@
 		}
 
 		#endregion Properties: Flags
+
+		#region Methods
+
+		/// <summary>
+		/// Checks if any byte of an address range lies in a protected sector.
+		/// </summary>
+		/// <param name="address">Address of the first byte.</param>
+		/// <param name="length">Number of bytes. An empty range is never protected.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range exceeds the memory array.</exception>
+		public bool IsProtected(int address, int length) {
+			if (address < 0 || address > CAPACITY) {
+				throw new ArgumentOutOfRangeException(nameof(address));
+			}
+			if (length < 0 || length > CAPACITY - address) {
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+			if (length == 0) return false;
+
+			var count = this.ProtectedSectorCount;
+			if (this.Bottom) return address / SECTOR_SIZE < count;
+			return (address + length - 1) / SECTOR_SIZE >= SECTOR_COUNT - count;
+		}
+
+		#endregion Methods
 	}
 }
